The methods that read markings, marking groups, reviewer tags, statuses and case roles from the server each carry their own full copy of the same routine: create the collection, fetch the service, call it, copy the array, pass any failure to HandleException, return what there is. Eight copies of one contract make it easy for one to drift, and a reader must compare them line by line to see that they agree. Each routine should exist once, with the methods saying only what they ask for. Signatures, results and failure behaviour must stay exactly as they are for callers.

Eight read methods here do the same thing. Each declares a null result, enters a try, creates the collection, gets the "Marking" service through RBOClientInstance, makes one remote call, copies the returned array item by item, and hands any exception to HandleException before falling through to a final return. The only real differences are which remote method is called, which entity type comes back, and whether the result is an ObservableCollection of MarkingBaseEntity or a plain List.

The cost is not that any of them is wrong today. It is that the order of those steps is a contract, and it is written out eight times. The collection is created before the remote call on purpose, as the comment in GetMarkings says: a failed call then gives an empty collection instead of null. Someone who tidies one copy and moves that line changes what a caller gets on failure, and nothing in the other seven would point it out.

Callers do lean on this. The marking presenter calls ToArray straight on the result of GetMarkingCaseRoles, and runs foreach directly over GetMarkings and GetMarkingGroups. A null there would turn a failed server call into a second, more confusing exception in the presenter. So the empty result is worth having in as few places as possible.

I want two private routines, one per result shape. LoadMarkings covers the six methods that return items under the base type, and LoadList covers the statuses and the case roles. Each public method then shrinks to one statement that names its entity type and its remote call, and that is all that distinguishes it from its neighbours.

The remote call has to be passed in as something to run later, not as a finished array. If GetMarkings called the server first and handed over the result, the call would happen outside the try, and its exception would go past HandleException to the caller. With a delegate, LoadMarkings fetches the service and invokes the query inside the try, after the collection exists, which is exactly where the call sits now.

For the delegate I prefer a small private generic type, MarkingQuery, which takes an IRBO_Marking and returns an array of entities. Func would do the same job, but depending on the framework version it lives in an extra assembly, and I would have to check that this project references it. The private type needs nothing new, no using directive either, and its name says what the parameter is for. The lambdas do need a C# 3 compiler or later, which the project very probably has.

I did consider one routine for both shapes, generic over the collection as well as the entity. It would need a collection type parameter with a new() constraint, an item type and an entity type, and every call would have to spell most of them out. The list side is only two methods, so a second short routine reads better than one clever signature. Returning one shape everywhere is no option either, because the declared return types are what callers compile against.

LoadMarkings constrains its entity type to MarkingBaseEntity. The present code already converts both MarkingEntity and MarkingGroupEntity to that type with as, and the collection is described as holding a base type, so the constraint states a relation the code already relies on. It also stops someone from passing a query for unrelated entities and filling the collection with nulls. LoadList needs no constraint, since it stores the items under their own type.

I give the type argument explicitly at each call, for example MarkingGroupEntity for the reviewer tags. Inference would probably work, but the explicit name keeps the one fact the old local declaration told the reader: reviewer tags arrive as groups even though they leave as base-type items. The short remarks about reviewer markings, reviewer tags and bIncludeNonMembers describe the individual calls, so they stay with those methods. The remarks about creation order and null results belong with the shared routine, and that is where they end up.

Take a successful call first. Suppose GetMarkingGroups is asked for case 7 with MarkingTypeEnum.SingleSelectionGroup and the server returns an array of two MarkingGroupEntity objects. The present lines create an empty collection, loop twice, and return a collection with Count 2 in server order. Under the new lines the lambda passes 7 and the same enum value to the same remote method, LoadMarkings loops twice over the same array, and the caller gets Count 2 in the same order.

Now take a failure. Suppose GetMarkingStatuses is called and the remote call throws. At present the list already exists, the exception goes to HandleException, and if that returns, the method returns a List with Count 0. If HandleException throws instead, that exception reaches the caller. In LoadList the list is also created first, the query throws inside the try, the same HandleException receives the same exception object, and the outcome is Count 0 or the thrown exception, just as before.

The odd cases hold as well. A null array from the server still makes the foreach throw a NullReferenceException inside the try, so it still goes to HandleException and still leaves an empty collection if that returns. An array with a null element still yields a null item, because the as conversion of null is null and Add accepts it. A failure while fetching the service also happens after the collection is created, so that gives an empty result too. I do not want to improve on any of this here, since the point is that callers notice nothing.

One thing does differ internally: the stack trace of a caught exception will show the shared routine and the lambda as frames. That matters only if HandleException picks apart the trace or asks which method called it. It probably just translates or reports the exception, but that is worth checking before this goes in. Nothing else has to change, because the public names, parameters and return types are all untouched.

Tests should pin the contract per result shape, with a substitute for the marking service if RBOClientInstance allows one. For each of the eight methods I would check that the right remote method receives the arguments unchanged, including bIncludeNonMembers and the group, since a lambda copied from its neighbour and left pointing at the wrong call is the likeliest slip. Then one test for each shared routine should make the query throw, and another should make it return null. In both, HandleException must be reached, and the result must be empty and not null when it returns.

@@ -18,6 +18,20 @@
         /// </summary>
         public static ObservableCollection<MarkingBaseEntity> GetMarkings(int caseID, MarkingTypeEnum markingType)
         {
+            return LoadMarkings<MarkingEntity>(RBO => RBO.GetMarkings(caseID, markingType));
+        }
+
+        /// <summary>
+        /// A single remote call on the marking service that returns an array of entities
+        /// </summary>
+        private delegate TEntity[] MarkingQuery<TEntity>(IRBO_Marking RBO);
+
+        /// <summary>
+        /// Run a remote query and collect the returned entities as their base type
+        /// </summary>
+        private static ObservableCollection<MarkingBaseEntity> LoadMarkings<TEntity>(MarkingQuery<TEntity> query)
+            where TEntity : MarkingBaseEntity
+        {
             // Stays null only if an exception is raised before the collection is created and
             // HandleException returns.
             ObservableCollection<MarkingBaseEntity> Markings = null;
@@ -29,8 +43,9 @@
                 IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
                 // The array is iterated without a null check; a null result throws and is sent to
                 // HandleException.
-                MarkingEntity[] entities = RBO.GetMarkings(caseID, markingType);
-                foreach (MarkingEntity entity in entities)
+                // The query itself runs inside the try too, so a failed remote call ends up there as well.
+                TEntity[] entities = query(RBO);
+                foreach (TEntity entity in entities)
                 {
                     // Items are stored as the base type so markings and marking groups can share
                     // the same collection.
@@ -48,48 +63,16 @@
         
         public static ObservableCollection<MarkingBaseEntity> GetReviewerMarkings(int caseID, MarkingTypeEnum markingType)
         {
-            ObservableCollection<MarkingBaseEntity> Markings = null;
-            try
-            {
-                Markings = new ObservableCollection<MarkingBaseEntity>();
-                IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-                // Reviewer-specific markings come from their own remote call, though the client
-                // handling matches GetMarkings.
-                MarkingEntity[] entities = RBO.GetReviewerMarkings(caseID, markingType);
-                foreach (MarkingEntity entity in entities)
-                {
-                    Markings.Add(entity as MarkingBaseEntity);
-                }
-                return Markings;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            return Markings;
+            // Reviewer-specific markings come from their own remote call, though the client
+            // handling matches GetMarkings.
+            return LoadMarkings<MarkingEntity>(RBO => RBO.GetReviewerMarkings(caseID, markingType));
         }
 
         public static ObservableCollection<MarkingBaseEntity> GetReviewerTags(int caseID)
         {
-            ObservableCollection<MarkingBaseEntity> Markings = null;
-            try
-            {
-                Markings = new ObservableCollection<MarkingBaseEntity>();
-                IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-                // Reviewer tags come back as marking groups but are exposed through the same
-                // base-type collection.
-                MarkingGroupEntity[] entities = RBO.GetReviewerTags(caseID);
-                foreach (MarkingGroupEntity entity in entities)
-                {
-                    Markings.Add(entity as MarkingBaseEntity);
-                }
-                return Markings;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            return Markings;
+            // Reviewer tags come back as marking groups but are exposed through the same
+            // base-type collection.
+            return LoadMarkings<MarkingGroupEntity>(RBO => RBO.GetReviewerTags(caseID));
         }
 
         /// <summary>
@@ -97,23 +80,7 @@
         /// </summary>
         public static ObservableCollection<MarkingBaseEntity> GetMarkingGroups(int caseID, MarkingTypeEnum groupType)
         {
-            ObservableCollection<MarkingBaseEntity> groups = null; //Now this is a base type
-            try
-            {
-                groups = new ObservableCollection<MarkingBaseEntity>();
-                IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-                MarkingGroupEntity[] entities = RBO.GetMarkingGroups(caseID, groupType);
-                foreach (MarkingGroupEntity entity in entities) //Each group is pushed as base type
-                {
-                    groups.Add(entity as MarkingBaseEntity);
-                }
-                return groups;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            return groups;
+            return LoadMarkings<MarkingGroupEntity>(RBO => RBO.GetMarkingGroups(caseID, groupType));
         }
 
         /// <summary>
@@ -123,77 +90,51 @@
         public static ObservableCollection<MarkingBaseEntity> GetMarkingGroupsWithSystemGroups(int caseID, MarkingTypeEnum groupType, bool bIncludeNonMembers)
         {
 
-			ObservableCollection<MarkingBaseEntity> groups = null; //Now this is a base type
-
-			try
-			{
-				groups = new ObservableCollection<MarkingBaseEntity>();
-				IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-				// When bIncludeNonMembers is true the result also holds groups that are not in the
-				// case.
-				MarkingGroupEntity[] entities = RBO.GetMarkingGroupsWithSystemGroups(caseID, groupType, bIncludeNonMembers);
-				foreach (MarkingGroupEntity entity in entities) //Each group is pushed as base type
+            // When bIncludeNonMembers is true the result also holds groups that are not in the
+            // case.
+            return LoadMarkings<MarkingGroupEntity>(RBO => RBO.GetMarkingGroupsWithSystemGroups(caseID, groupType, bIncludeNonMembers));
+        }
+
+        /// <summary>
+        /// Get all the markings that are in the group
+        /// </summary>
+        public static ObservableCollection<MarkingBaseEntity> GetMarkingsForMarkingGroup(int caseID, MarkingGroupEntity group)
+        {
+
+            return LoadMarkings<MarkingEntity>(RBO => RBO.GetMarkingsForMarkingGroup(caseID, group));
+        }
+
+        /// <summary>
+        /// Get all the available marking statuses e.g. accepted, mixed, completed 
+        /// </summary>
+        public static List<MarkingStatusEntity> GetMarkingStatuses()
+        {
+            return LoadList<MarkingStatusEntity>(RBO => RBO.GetMarkingStatuses());
+        }
+
+        /// <summary>
+        /// Run a remote query and collect the returned entities in a list of their own type
+        /// </summary>
+        private static List<TEntity> LoadList<TEntity>(MarkingQuery<TEntity> query)
+        {
+            List<TEntity> items = null;
+			try
+			{
+				// The remote array is copied into a List for callers.
+				items = new List<TEntity>();
+				IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
+				TEntity[] entities = query(RBO);
+				foreach (TEntity entity in entities)
 				{
-					groups.Add(entity as MarkingBaseEntity);
+					items.Add(entity);
 				}
-				return groups;
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
-
-            return groups;
-        }
-
-        /// <summary>
-        /// Get all the markings that are in the group
-        /// </summary>
-        public static ObservableCollection<MarkingBaseEntity> GetMarkingsForMarkingGroup(int caseID, MarkingGroupEntity group)
-        {
-
-            ObservableCollection<MarkingBaseEntity> Markings = null;
-			try
-			{
-				Markings = new ObservableCollection<MarkingBaseEntity>();
-				IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-				MarkingEntity[] entities = RBO.GetMarkingsForMarkingGroup(caseID, group);
-				foreach (MarkingEntity entity in entities)
-				{
-					Markings.Add(entity as MarkingBaseEntity);
-				}
-				return Markings;
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
-            return Markings;
-        }
-
-        /// <summary>
-        /// Get all the available marking statuses e.g. accepted, mixed, completed 
-        /// </summary>
-        public static List<MarkingStatusEntity> GetMarkingStatuses()
-        {
-            List<MarkingStatusEntity> statuses = null;
-			try
-			{
-				// The remote array is copied into a List for callers.
-				statuses = new List<MarkingStatusEntity>();
-				IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-				MarkingStatusEntity[] entities = RBO.GetMarkingStatuses();
-				foreach (MarkingStatusEntity entity in entities)
-				{
-					statuses.Add(entity);
-				}
-				return statuses;
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
-            return statuses;
+				return items;
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+            return items;
         }
 
         /// <summary>
@@ -201,23 +142,7 @@
         /// </summary>
         public static List<MarkingCaseRoleEntity> GetMarkingCaseRoles()
         {
-            List<MarkingCaseRoleEntity> caseRoles = null;
-			try
-			{
-				caseRoles = new List<MarkingCaseRoleEntity>();
-				IRBO_Marking RBO = RBOClientInstance.GetRBO<IRBO_Marking>("Marking");
-				MarkingCaseRoleEntity[] entities = RBO.GetMarkingCaseRoles();
-				foreach (MarkingCaseRoleEntity entity in entities)
-				{
-					caseRoles.Add(entity);
-				}
-				return caseRoles;
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
-            return caseRoles;
+            return LoadList<MarkingCaseRoleEntity>(RBO => RBO.GetMarkingCaseRoles());
         }
 
         /// <summary>
